On the plunder page, the two tabs each carry their own copy of the rule that only the tab being switched on asks the server for its list. Each copy has to name its tab twice, so a slip could make one tab answer for the other. State the rule once for both tabs. The requests sent, and when they are sent, must stay as they are.

Start gives m_tabPlunder and m_tabEnemy a value-changed delegate each, and the two bodies have the same shape: look at the tab's own Value and, if it is true, send a request. Only the tab and the message type differ. The check matters because radio buttons also fire when they switch off, as the comment above the first delegate says, yet that comment stands over one copy while the rule lives in two. Each copy also names its tab once to register and once to test. If the second name were wrong, the code would still compile and the page would ask at the wrong moment.

I want a single private method, AskWhenSwitchedOn, that takes the tab and the action to run, registers the delegate and makes the check on that same tab. Then the tab is named once per call and the explanation sits beside the only check it describes. I pass an action rather than a ready-made message for two reasons. A message built in Start would be one object shared by every later press, whereas today a new one is built each time. A message parameter would also need a common type for CMsg_CTG_PlunderInfoReq and CMsg_CTG_EnemyPlunderReq, and what SendMsg accepts is something I would have to check first. With an action, both SendMsg calls stay exactly as they are written. I spell the type System.Action in full, so no import is needed for one use.

Take a player who goes from the plunder tab to the enemy tab. When m_tabPlunder fires with Value false, the present delegate sends nothing; when m_tabEnemy fires with Value true, it sends one CMsg_CTG_EnemyPlunderReq. In the new form the first call finds tab.Value false and never runs its action, and the second finds it true and sends that same single request. Going back gives one CMsg_CTG_PlunderInfoReq in both forms.

One detail does shift. The present delegates read the fields m_tabPlunder and m_tabEnemy at the moment they fire, while the shared method holds on to the tab it was given in Start. That would only differ if someone put another button into one of these public fields later, and such a button would not carry the delegate anyway. They are probably set once in the editor, so I accept this. The registration order also has to hold: Start ends by setting m_tabPlunder.Value to true, which probably triggers the first request, so both tabs must still be wired before that line, and they are.

The find button's delegate stays out of this, since it is no radio button and has no such check. A test should pin down that a tab firing with Value true sends exactly one request of its own type, that the same tab firing with Value false sends none, and that opening the page still asks for the plunder list and not for the enemy list.

@@ -71,20 +71,13 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Only the tab being switched on asks; radio buttons also fire when they switch off.
-		this.m_tabPlunder.SetValueChangedDelegate(delegate(IUIObject io)
+		this.AskWhenSwitchedOn(this.m_tabPlunder, delegate()
 		{
-			if (this.m_tabPlunder.Value)
-			{
-				NetworkMaster.Instance.SendMsg(new CMsg_CTG_PlunderInfoReq());
-			}
+			NetworkMaster.Instance.SendMsg(new CMsg_CTG_PlunderInfoReq());
 		});
-		this.m_tabEnemy.SetValueChangedDelegate(delegate(IUIObject io)
+		this.AskWhenSwitchedOn(this.m_tabEnemy, delegate()
 		{
-			if (this.m_tabEnemy.Value)
-			{
-				NetworkMaster.Instance.SendMsg(new CMsg_CTG_EnemyPlunderReq());
-			}
+			NetworkMaster.Instance.SendMsg(new CMsg_CTG_EnemyPlunderReq());
 		});
 		this.m_btnFind.SetValueChangedDelegate(delegate(IUIObject io)
 		{
@@ -98,6 +91,20 @@
 		this.m_tabPlunder.Value = true;
 	}
 
+	/// <summary>
+	/// Only the tab being switched on asks; radio buttons also fire when they switch off.
+	/// </summary>
+	private void AskWhenSwitchedOn(UIRadioBtn tab, System.Action ask)
+	{
+		tab.SetValueChangedDelegate(delegate(IUIObject io)
+		{
+			if (tab.Value)
+			{
+				ask();
+			}
+		});
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
